The battle rules tests for a reach's lanes and for a unit's buffs and debuffs pack many unrelated rules into single tests. The first failed check hides every later one, and the test name does not say which rule broke. One name also promises that stun keeps the longer duration, yet only sleep is checked for that. Independent rules in these areas should pass or fail separately, with each lane and boss direction reported separately too. Stun should be held to the same promise as sleep. No existing check may be lost. The test names may change.

The tests around the lanes and the unit's effects are built as long stories. One test takes ids, sides, three reach tables, six turned directions and an out-of-range lane in a row. Another adds a sleep, then taunts, then a stun and a conversion, then removes the stun, and finally expects an exception. Each story asserts good things, but it asserts them in sequence.

The cause of the trouble is that an xunit assertion throws. Whatever stands after the first failing line never runs. If lane 1 with direction 2 goes wrong, nothing is learned about the other five turned combinations, and it matters a great deal whether one combination is off or all six are.

There is also a real hole behind one of the names. SleepAndStunKeepTheLongerAndATauntPerLaneIsReplaced says that both sleep and stun keep the longer one, but the present lines only add effect 62 repeatedly: 3 turns, then 2, then 3 again with Arg1 set to 7. Effect 63 is added once, with 2 turns, and is never challenged by a shorter or an equal one.

So if the rule for 63 regressed and a shorter stun overwrote a longer one, the present test would still pass. I want the same sequence run for 62 and for 63. With 63, the first call adds 3 turns and must return true, the second offers 2 turns and must return false, and the debuff in the list must still have an ActionCount of 3. The third offers 3 turns with Arg1 7, must return true, and must leave a single debuff carrying 7.

A theory fits that well, because the two runs differ only in the effect type. I also have it check that IsSleep holds for 62 alone and IsStun for 63 alone, so that mixing up the two types shows at once. That stun follows the sleep rule in every step is my inference from the present name. If the battle code disagrees, the new case says so, and that disagreement is worth settling rather than leaving behind a name that claims it.

For the reaches I use theories as well. Facing ahead, there is one row per lane with its seven expected flags. Lane 2, for instance, expects false, true, false, true, true, false, true for reaches 1 to 7. The present comment writes reach 6 as lanes 1-3, which reads like a range although lane 2 is false there, so I spell it as lanes 1 and 3.

For the turned boss, each row holds a lane, a direction and the lane it is taken as. The row 2, 3, 3 compares lane 2 at direction 3 with lane 3 facing ahead, which is exactly what one of the six present comparisons does. All six pairs carry over with the same values. A loop over the rows inside one fact would be shorter, but it would stop at the first bad row, which is the very thing I want to get rid of.

InlineData boxes its literals as int, while the effect helper and the reach helper are given byte values. I could lean on the runner to convert them, but I prefer int parameters and an explicit cast in the body. It costs a few casts and leaves nothing to the way arguments are bound.

Splitting a story means each part needs its own starting state, and that is where I have to be careful. The taunt check currently runs with a sleep already on the unit and expects the Arg1 values 7, 6, 7. I keep a sleep there, with Arg1 1 so that it cannot be confused with a taunt, and expect 1, 6, 7. That still shows that the taunt naming unit 6 replaces the one naming unit 4, while the sleep and the taunt for unit 7 stay apart.

The fifth-debuff case is rebuilt from a sleep, two taunts in different lanes and a stun, followed by the conversion. I assert that the sleep is still there just before the fifth one arrives. At present only the end state is checked, so a stun that pushed the sleep out by itself would look the same as the limit doing it. The removal of a stun by turns becomes a case of its own, and so does the exception for type 64.

The max HP story splits at the point where the debuff is taken away. With 1000 HP and a 400 debuff, both Hp and MaxHp are 600. The buff that follows brings Hp to 1100, which fits a gain of 500 only if removing the debuff left Hp at 600. I state that directly now: after the removal MaxHp is 1000 and Hp is 600. The buff case then starts from a unit with 600 of 1000 HP, so its 1100 still stands.

In the turn test, the unit with 30 HP facing 100 damage has nothing to do with the net damage checked above it. It gets its own name, which says that at least one HP is left. The heal penalties also deserve a direct case: one 50 percent penalty should give 0.5 and two should give 0.25. The present lines only look at the pair, inside a test that also mixes in attack, healing and expiry. The first value is my reading of the rule as a product, and it is the simplest one that leads to the second.

The weakness test mixes three subjects. Weakness down stopping at 0.5 keeps its place, the two tiredness effects of 3 and 4 adding up to 7 move to a fresh unit, and the filing of dots by side needs no unit at all. The tiredness sum should not depend on the weakness debuffs, so starting it from an empty unit gives the same 7.

I considered leaving the stories whole and only adding the stun steps. That would close the hole, but the new steps would sit behind everything that comes before them, and a failure in sleep would mask a failure in stun. Separate cases cost some repeated setup, one or two lines each, which I accept because every case can then be read on its own.

What has to be watched afterwards is mostly naming. Anyone who selects these tests by their old names has to use the new ones, so it is worth checking whether a build script filters on them. I also add a sentence to the opening comment on why the reach and the unit's rules are kept apart, so that the next rule added there gets its own case instead of being appended to a neighbour.

@@ -3,6 +3,8 @@
 // penalties, the resistance that repeated bad statuses build, the guardian a lane gets, a skill's
 // corrections and removal lists, the elements' strengths, an arena join's first-turn waits, and
 // damage scale per mark.
+// The reach and the unit's rules each have a case of their own, so that one broken rule does not
+// hide the next.
 using System.Collections.Generic;
 using System.Linq;
 using Damage;
@@ -23,7 +25,7 @@
 	}
 
 	[Fact]
-	public void LocalIdsMapToLanesAndAReachFollowsTheBossDirection()
+	public void LocalIdsMapToLanesAndSides()
 	{
 		Assert.Equal(1, Util.ToLocalNpcId(1, 0));
 		Assert.Equal(5, Util.ToLocalNpcId(2, 1));
@@ -31,18 +33,34 @@
 		Assert.Equal(new byte[] { 1, 1, 1, 2, 2, 2, 3, 3, 3 }, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }.Select(id => Util.ToLane(id)));
 		Assert.True(Unit(9, 1, 1).IsPlayer());
 		Assert.True(Unit(10, 1, 1).IsEnemy());
-
-		// Facing ahead: 1 to 3 reach their own lane, 4 all, 5 lanes 1-2, 6 lanes 1-3, 7 lanes 2-3.
-		Assert.Equal(new[] { true, false, false, true, true, true, false }, Reach(1, 1));
-		Assert.Equal(new[] { false, true, false, true, true, false, true }, Reach(2, 1));
-		Assert.Equal(new[] { false, false, true, true, false, true, true }, Reach(3, 1));
-		// Turned, lane 1 is taken as 3 (direction 2) or as 2 (direction 3).
-		Assert.Equal(Reach(3, 1), Reach(1, 2));
-		Assert.Equal(Reach(2, 1), Reach(1, 3));
-		Assert.Equal(Reach(1, 1), Reach(2, 2));
-		Assert.Equal(Reach(3, 1), Reach(2, 3));
-		Assert.Equal(Reach(2, 1), Reach(3, 2));
-		Assert.Equal(Reach(1, 1), Reach(3, 3));
+	}
+
+	// 1 to 3 reach their own lane, 4 all, 5 lanes 1 and 2, 6 lanes 1 and 3, 7 lanes 2 and 3.
+	[Theory]
+	[InlineData(1, new[] { true, false, false, true, true, true, false })]
+	[InlineData(2, new[] { false, true, false, true, true, false, true })]
+	[InlineData(3, new[] { false, false, true, true, false, true, true })]
+	public void FacingAheadAReachHitsItsLanes(int lane, bool[] reached)
+	{
+		Assert.Equal(reached, Reach((byte)lane, 1));
+	}
+
+	// Turned, a lane is taken as another: lane 1 as 3 (direction 2) or as 2 (direction 3).
+	[Theory]
+	[InlineData(1, 2, 3)]
+	[InlineData(1, 3, 2)]
+	[InlineData(2, 2, 1)]
+	[InlineData(2, 3, 3)]
+	[InlineData(3, 2, 2)]
+	[InlineData(3, 3, 1)]
+	public void AReachFollowsTheBossDirection(int lane, int direction, int takenAs)
+	{
+		Assert.Equal(Reach((byte)takenAs, 1), Reach((byte)lane, (byte)direction));
+	}
+
+	[Fact]
+	public void ALaneBeyondTheThirdIsNotReached()
+	{
 		Assert.False(Util.Targetable(4, 4, 1));
 	}
 
@@ -53,45 +71,89 @@
 		return reached;
 	}
 
-	[Fact]
-	public void SleepAndStunKeepTheLongerAndATauntPerLaneIsReplaced()
-	{
-		UnitParameter unit = Unit(1, 500, 1000);
-		Assert.True(unit.AddDebuff(Effect(62, 3)));
-		Assert.False(unit.AddDebuff(Effect(62, 2)));
+	// 62 is the sleep, 63 the stun.
+	[Theory]
+	[InlineData(62)]
+	[InlineData(63)]
+	public void ASleepOrAStunKeepsTheLonger(int type)
+	{
+		var effectType = (byte)type;
+		UnitParameter unit = Unit(1, 500, 1000);
+		Assert.True(unit.AddDebuff(Effect(effectType, 3)));
+		Assert.False(unit.AddDebuff(Effect(effectType, 2)));
+		Assert.Equal(3u, (uint)unit.Debuffs[0].ActionCount);
+		Assert.Equal(effectType == 62, unit.IsSleep());
+		Assert.Equal(effectType == 63, unit.IsStun());
 		Assert.False(unit.IsAttackable());
-		Assert.True(unit.AddDebuff(Effect(62, 3, 7)));
+		// As many turns as the one held are enough to replace it.
+		Assert.True(unit.AddDebuff(Effect(effectType, 3, 7)));
 		Assert.Single(unit.Debuffs);
 		Assert.Equal(7u, unit.Debuffs[0].Arg1);
-
+	}
+
+	[Fact]
+	public void ATauntReplacesOnlyTheOneOfItsLane()
+	{
+		UnitParameter unit = Unit(1, 500, 1000);
+		unit.AddDebuff(Effect(62, 3, 1));
 		// Effect 60 names a unit by its local id: one per lane, whatever the turns left.
 		unit.AddDebuff(Effect(60, 3, 4));
 		unit.AddDebuff(Effect(60, 1, 6));
 		unit.AddDebuff(Effect(60, 1, 7));
-		Assert.Equal(new uint[] { 7, 6, 7 }, unit.Debuffs.Select(d => d.Arg1));
-		// A fifth debuff drops the oldest, the sleep.
+		Assert.Equal(new uint[] { 1, 6, 7 }, unit.Debuffs.Select(d => d.Arg1));
+	}
+
+	[Fact]
+	public void AFifthDebuffDropsTheOldest()
+	{
+		UnitParameter unit = Unit(1, 500, 1000);
+		unit.AddDebuff(Effect(62, 3));
+		unit.AddDebuff(Effect(60, 1, 6));
+		unit.AddDebuff(Effect(60, 1, 7));
 		unit.AddDebuff(Effect(63, 2));
+		Assert.True(unit.IsSleep());
 		unit.AddDebuff(Effect(61, 2));
 		Assert.Equal(4, unit.Debuffs.Count);
 		Assert.False(unit.IsSleep());
 		Assert.True(unit.IsStun());
 		Assert.True(unit.HasConversion());
-
+	}
+
+	[Fact]
+	public void ARemovalByTurnsLeavesAStunOfOtherTurns()
+	{
+		UnitParameter unit = Unit(1, 500, 1000);
+		unit.AddDebuff(Effect(63, 2));
 		unit.RemoveDebuff(63, 1);
 		Assert.True(unit.IsStun());
 		unit.RemoveDebuff(63, 2);
+		Assert.False(unit.IsStun());
 		Assert.True(unit.IsAttackable());
+	}
+
+	[Fact]
+	public void ADebuffOfType64Throws()
+	{
+		UnitParameter unit = Unit(1, 500, 1000);
 		Assert.Throws<System.Exception>(() => unit.AddDebuff(Effect(64, 1)));
 	}
 
 	[Fact]
-	public void AMaxHpDebuffCutsHpAndRemovingAMaxHpBuffDoesToo()
+	public void AMaxHpDebuffCutsHpAndItsRemovalDoesNotGiveItBack()
 	{
 		UnitParameter unit = Unit(1, 1000, 1000);
 		unit.AddDebuff(Effect(120, 2, 400));
 		Assert.Equal(600u, unit.MaxHp);
 		Assert.Equal(600u, unit.Hp);
 		unit.RemoveDebuff(120);
+		Assert.Equal(1000u, unit.MaxHp);
+		Assert.Equal(600u, unit.Hp);
+	}
+
+	[Fact]
+	public void RemovingAMaxHpBuffCutsHp()
+	{
+		UnitParameter unit = Unit(1, 600, 1000);
 		unit.AddBuff(Effect(100, 2, 500, 500));
 		Assert.Equal(1100u, unit.Hp);
 		unit.RemoveBuff(100, 1);
@@ -101,7 +163,7 @@
 	}
 
 	[Fact]
-	public void ATurnAppliesTheNetDotAndHotNeverKillsAndExpiresEffects()
+	public void ATurnAppliesTheNetDotAndHotAndExpiresEffects()
 	{
 		UnitParameter unit = Unit(2, 500, 1000);
 		unit.AddBuff(Effect(40, 2, 100));
@@ -117,7 +179,21 @@
 		Assert.Equal(475u, unit.Hp);
 		Assert.Equal(100u, unit.Atk);
 		Assert.Single(unit.Buffs);
-
+	}
+
+	[Fact]
+	public void HealPenaltiesMultiply()
+	{
+		UnitParameter unit = Unit(2, 500, 1000);
+		unit.AddDebuff(Effect(140, 3, 0, 50));
+		Assert.Equal(0.5, unit.HealCorrection);
+		unit.AddDebuff(Effect(140, 3, 0, 50));
+		Assert.Equal(0.25, unit.HealCorrection);
+	}
+
+	[Fact]
+	public void ATurnsDamageLeavesAtLeastOneHp()
+	{
 		UnitParameter dying = Unit(3, 30, 1000);
 		dying.AddDebuff(Effect(20, 2, 100, 9));
 		Assert.Equal(9u, dying.UpdateBuffsAndDebuffs(new DamageInfo(new RelapseResistance())));
@@ -126,17 +202,27 @@
 	}
 
 	[Fact]
-	public void WeaknessDownStopsAtHalfAndDotsAreFiledBySide()
+	public void WeaknessDownStopsAtHalf()
 	{
 		UnitParameter unit = Unit(10, 500, 1000);
 		unit.AddDebuff(Effect(141, 2, 20));
 		Assert.Equal(0.8, unit.getCalclatedWeaknessDown(), 6);
 		unit.AddDebuff(Effect(141, 2, 40));
 		Assert.Equal(0.5, unit.getCalclatedWeaknessDown());
+	}
+
+	[Fact]
+	public void TirednessOfTimeAddsUp()
+	{
+		UnitParameter unit = Unit(10, 500, 1000);
 		unit.AddDebuff(Effect(69, 2, 3));
 		unit.AddDebuff(Effect(69, 2, 4));
 		Assert.Equal(7, unit.getSumOfTirednessOfTime());
-
+	}
+
+	[Fact]
+	public void DotsAreFiledBySide()
+	{
 		var dots = new DotAndHots();
 		dots.Add(9, new DotAndHotDamage(10, 10, 0));
 		dots.Add(0, new DotAndHotDamage(10, 10, 0));
